The cache tests check the server's map closely on the first open, but hardly at all once it is read back from disk. The plain reopen only counts three layers, and the encrypted reopen only looks at the first layer's name. A cache that lost its layer order, layer kinds, extent or spatial reference would still pass. Every reopen should be held to the same map as the first open. Please also cover OpenOrCreate on a folder that already holds a cache, with no server address, and show that refused opens leave an encrypted cache usable.

The purpose of a mobile cache is that the map survives on disk and can be used without the server. The present tests put their weight on the other side. Right after the first open they check the layer names in order, the geometry type of the first layer, the raster type of the third, two extent values and the coordinate system string. At that moment the service has just fetched the schema, so those checks say little about what the files hold.

When the files are read back, the checks shrink. The second service gets only a cache folder and opens in Open mode, and the single assertion is that Layers.Count is 3. The encrypted case reopens with its key and asserts only that Layers[0].Name is "Cities". Both would accept a cache that lost most of what makes it useful, and this is the gap worth closing.

Take a reopened cache that yields Relief, Countries, Cities. Its count is 3, so the present plain reopen passes, although any code that takes Layers[0] for the point layer is now wrong. Under the new checks the names are compared with Cities, Countries, Relief in sequence and the test fails at the first element. Take next an encrypted cache that gives back Cities and nothing else. The present assertion sees "Cities" at index 0 and passes; the new comparison fails because two layers are missing.

I want one statement of what the server's map is, applied after every successful open that these tests care about. Copying the six assertions into each reopen would also work, but the copies would drift apart as soon as the stand-in server's map gains a layer. A single private method in the test class keeps the expected values together, and the comment about layer order moves with them, because the checks on Layers[0] and Layers[2] are what depend on it. Its wording narrows accordingly, since it no longer has to speak for other tests. No existing check is lost: the explicit count of 3 is implied by comparing against a sequence of three names, and the "Cities" check is the first element of that same sequence.

One value I leave out of the shared part on purpose. ServerMapName is asserted as "Layers" after the first open, and that stays where it is. It describes the map on the server, and whether a service that knows only a cache folder should report it is not something these tests settle today. Layers, extent and spatial reference are different: a client needs them to draw anything offline, so requiring them after a reopen is a fair demand. I expect the cache to store them with the schema already, but if one of them turns out not to be kept, a failing assertion there is a real finding about the cache.

The open modes have a gap of their own. OpenOrCreate is used in the first test on a new folder, so only its creating half is exercised. Its other half, finding a cache and taking it, has no check among these opens. A separate test makes a cache in Create mode, closes it, and then opens the same folder in OpenOrCreate through a service that has no Url. Leaving out the Url is what gives the test its force: an implementation that always went back to the server for the schema would have nowhere to go. With the Url set, such a mistake would pass unnoticed.

I considered turning the first test into a theory over the two modes instead. That would repeat the creation checks for each mode and blur which half of OpenOrCreate is meant. A test named for the existing cache says plainly what broke when it fails, and it stays short because the map checks are shared.

The encrypted test ends with two opens that must throw IOException, one with another key and one with no crypto. Nothing afterwards looks at the cache, so an open that refuses but truncates or rewrites a file on the way out would go unseen. After both refusals I open the folder once more with the right key and check the whole map. I use a fresh service for this, so that the result speaks about the files and not about any state the first service carries over from its failed attempts. The two refusals themselves stay as they are, with the same exception type.

Everything here is confined to test code, and the calls are ones these tests already make: the same Open overloads, the CacheStoragePath initialiser and the same properties on the service. What needs watching on the first run is the reopened layer order and kinds, extent and spatial reference, and OpenOrCreate without a Url, since those are the demands not made before. Failures in any of them should be looked into on the product side before anyone relaxes the expectation.

@@ -21,22 +21,33 @@
                 // below can only pass if the server's schema was fetched.
                 service.Open(CacheOpenMode.OpenOrCreate);
                 Assert.Equal("Layers", service.ServerMapName);
-                // Layer order follows the server's map: Cities, then Countries, then Relief. The
-                // casts on Layers[0] and Layers[2] here and in the other tests depend on this
-                // order.
-                Assert.Equal(new[] { "Cities", "Countries", "Relief" }, service.Layers.Cast<Layer>().Select(l => l.Name));
-                Assert.Equal(GeometryType.Point, ((FeatureLayer)service.Layers[0]).GeometryType);
-                Assert.IsType<RasterLayer>(service.Layers[2]);
-                Assert.Equal(-180, service.GetExtent().MinX);
-                Assert.Equal(90, service.GetExtent().MaxY);
-                Assert.Contains("GCS_WGS_1984", service.SpatialReference.CoordinateSystemString);
+                AssertServersMap(service);
                 service.Close();
 
                 // The second service is given only the cache folder and no Url, so Open mode must
                 // read the layers from the files the first service wrote.
                 MobileService again = new MobileService { CacheStoragePath = service.CacheStoragePath };
                 again.Open(CacheOpenMode.Open);
-                Assert.Equal(3, again.Layers.Count);
+                AssertServersMap(again);
+                again.Close();
+            }
+        }
+
+        /// <summary>OpenOrCreate on a folder that holds a cache takes that cache and needs no server.</summary>
+        [Fact]
+        public void OpenOrCreateTakesAnExistingCacheWithoutTheServer()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                MobileService service = server.Service();
+                service.Open(CacheOpenMode.Create);
+                service.Close();
+
+                // Without a Url there is no server to create a cache from, so the map can only
+                // come from the files that are already in the folder.
+                MobileService again = new MobileService { CacheStoragePath = service.CacheStoragePath };
+                again.Open(CacheOpenMode.OpenOrCreate);
+                AssertServersMap(again);
                 again.Close();
             }
         }
@@ -56,13 +67,36 @@
                 Assert.DoesNotContain("Cities", File.ReadAllText(Path.Combine(service.CacheStoragePath, "MapSchema.bin")));
 
                 service.Open(new KeyCrypto("secret key"), CacheOpenMode.Open);
-                Assert.Equal("Cities", service.Layers[0].Name);
+                AssertServersMap(service);
                 service.Close();
                 // A different key fails with an IOException, and so does opening with no crypto at
                 // all. The cache is not opened with unreadable data in either case.
                 Assert.Throws<IOException>(() => service.Open(new KeyCrypto("other key"), CacheOpenMode.Open));
                 Assert.Throws<IOException>(() => service.Open(CacheOpenMode.Open));
+
+                // The refused opens leave the files as they were: a fresh service with the right
+                // key still reads the whole map.
+                MobileService again = new MobileService { CacheStoragePath = service.CacheStoragePath };
+                again.Open(new KeyCrypto("secret key"), CacheOpenMode.Open);
+                AssertServersMap(again);
+                again.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks what every open has to give, from the server or from the files: the layers with
+        /// their order and kinds, the extent and the spatial reference.
+        /// </summary>
+        private static void AssertServersMap(MobileService service)
+        {
+            // Layer order follows the server's map: Cities, then Countries, then Relief. The
+            // checks on Layers[0] and Layers[2] below depend on this order.
+            Assert.Equal(new[] { "Cities", "Countries", "Relief" }, service.Layers.Cast<Layer>().Select(l => l.Name));
+            Assert.Equal(GeometryType.Point, ((FeatureLayer)service.Layers[0]).GeometryType);
+            Assert.IsType<RasterLayer>(service.Layers[2]);
+            Assert.Equal(-180, service.GetExtent().MinX);
+            Assert.Equal(90, service.GetExtent().MaxY);
+            Assert.Contains("GCS_WGS_1984", service.SpatialReference.CoordinateSystemString);
         }
 
         /// <summary>A caller's crypto: the key as the key blob (PLAINTEXTKEYBLOB, RC4) that a key handle stands for.</summary>
